The window tests check that confirmed settings are written to the settings files, but not that they come back on the next start. The Cancel path of the start-up settings dialog is pressed without a single check after it. The clear buttons and the resized layout are checked on one row only. No test starts the window with settings at the top of their ranges, or just past them.

The tests should cover these cases, so that a broken read-back, a Cancel that still applies values, or a clear or layout that misses rows makes a test fail.

The window tests drive the main window through its handlers and read back both its controls and the UTF-32 settings files it writes. The two dialog tests follow the same pattern. They open the dialog, press OK, press Cancel or OK in the confirmation, and then check the labels and the ini text. The com-setting test guards its Cancel path with two checks. The protocol label must still show entry 0 of ProtocolStrTbl, and ComSetting.ini must still equal exactly "ComPort=---\n". The init-setting test has no such guard. It clicks OK in the dialog without touching a value, answers Cancel, and goes straight on to the second attempt. Nothing is checked in between.

That is a real hole, not a matter of style. The dialog opens with the window's current values, probably 20 lines and style 0. A window that ignored the Cancel answer and applied the dialog anyway would still show 20 rows and a fixed border afterwards, so a check placed there would prove nothing either. Take the present lines as they stand: OK then Cancel, with LineSize still at 20. The panel has 20 rows whether Cancel works or not. The fix is to make the dialog hold different values before Cancel is answered. With LineSize set to 5 and WindowStyle to 1, a correct window still shows 20 rows and FixedSingle after Cancel. A broken one shows 5 rows and Sizable. I also want the file to be left alone. The simplest strict check is to read InitSetting.ini before the attempt and compare the whole text afterwards, as the com-setting test does with its one-line file.

The second gap is the way back from the files. Both dialog tests stop at Assert.Contains on the ini text. That shows the window writes "LineSize=5\n" or "BaudRate=8\n", but not that a later start reads those exact lines back into the same state. The first-start test covers the defaults, and the out-of-range test covers rejected values plus one accepted Parity. No test feeds the window a file it wrote itself. The driver already accepts settings text for both files in its constructor, as the resize test shows with a null first argument and "WindowStyle=1\n". So the round trip needs no new helper. I capture the ini text at the end of each test and start a second window with it once the first is disposed.

I keep the two windows strictly one after the other. They share WindowDriver.SettingFolder, and they probably share the serial port too. Running them at the same time could let the second window's start-up rewrite the files under the first, or fail to open a port the first still holds. A local declared before the first using block carries the text across.

For the com-setting restart I check the labels the test already checks after confirming. These are ComLabel, the protocol name "Modbus(RTU)", "115200bps" and "CRC", and no box may open. One label needs care. At start-up the window shows the frame as "B8N2" or "B8O2", but after the dialog it shows "8O2". I don't want to pin down which form a restarted window uses, so I check only that the text contains "8O2", which both forms do. The port was started with WindowDriver.Port(1) before the first window, so it should still exist for the second. That means no box about a missing port is expected. I leave serialPort1 out of the restart checks. Whether the window opens the port at start-up is not something these tests establish yet, so I check only what the labels show. For the init-setting restart, five rows and a sizable border must come back, again with no box.

Box counts are also under-used in the com-setting test. Every modal window is recorded in w.Boxes, and the version test shows a dialog counts as one entry. So the first attempt must leave exactly two entries, the dialog and the confirmation, and the second attempt brings the total to four. A third, unexpected error box during apply would fail the count even if the labels came out right. The init-setting Cancel attempt gets the same count of two.

The range checks are only half covered. The out-of-range test starts with BaudRate=12 and LineSize=150 and expects two boxes. No test starts the window with values at the edge of what is accepted. The file itself pins down several facts. Baud index 8 is shown as 115200bps. WindowStyle 1 gives Sizable. Parity 1 gives O. There are 99 send rows, because the save test fills indexes 0 to 98 and the drop test says line 100 lies past the 99 rows. A new start-up case with "BaudRate=8\nParity=1\n" and "LineSize=99\nWindowStyle=1\n" must open no box, show 99 panel rows, "115200bps", "B8O2" and a sizable border.

The companion case is LineSize=100, one past the rows that exist. It should be rejected with one box and leave the default 20 rows. That expectation is probably right rather than certain. The window cannot build a hundredth row, and the range check that rejects 150 most likely stops at 99. If the real bound turns out to be tighter, this case will say so plainly. I don't add a case for baud index 9. Nothing here shows whether 9 is valid, and guessing would produce a test that asserts an invented rule.

The clear-buttons test fills only row 0, through w.Lines and a Ui block, and checks only row 0 after each clear. A clear that loops one row short, or stops after the first row, passes today. I keep the row-0 setup and its checks as they are. I then give every other shown row, from 1 up to PanelRows(w) less one, its own send text, a tick, a reply and a red lamp. After each Cancel, each of those rows must still hold its own values. After the send clear, each row's send box is empty and unticked while its reply stays. After the receive clear, each reply is empty and each lamp is Color.Lime, as row 0 already shows. The final box count of four covers the two Cancel and two OK confirmations.

I limit that loop to the shown rows rather than all 99. The save test suggests the hidden rows exist as controls. Whether the clear buttons are meant to wipe rows that are not displayed is a separate question, and I don't want to settle it here.

The resize test checks the recomputed widths and positions on row 50 alone. Row 50 lies beyond the 20 default rows, so the layout pass must reach rows that are not shown. A pass that skipped some rows, or used a stale width for the first, would not be caught. The same three formulas should hold on every row. The send width is chx, which is (670 - 136) / 2 = 267. The receive left edge is chx + 45 = 312. The lamp's left edge is 267 + 267 + 100 = 634. I turn the row-50 checks into a loop over indexes 0 to 98 with the same expressions. The width assertion of 670 on panel1 stays ahead of the loop.

Nothing here changes the window or the driver. Every call the new cases make is already used in this file the same way. That covers Get, Get<T> with an index, Ui, Answer with a form action, Press, PanelRows, Ini, Text, Received and the constructor's three arguments. Every existing check stays in place. The changes are a new test method, stronger Cancel checks, box counts, restart blocks, more rows in the clear test and a loop in the resize test. The comment above the init-setting Cancel attempt no longer fits once the dialog holds new values, so it gets reworded to say the values are not applied even when the dialog changes them.

@@ -68,6 +68,27 @@
                 // Parity=1 is in range and is applied, giving O in place of N, while the baud rate
                 // and line count keep their defaults.
                 Assert.Equal("B8O2", Text(w, "ComSetLabel"));
+            }
+        }
+
+        [Fact]
+        public void SettingsAtTheEdgeOfTheirRangesAreAppliedWithoutAnyBox()
+        {
+            // Baud index 8 is shown as 115200bps, 99 lines fill every row the window has, and
+            // WindowStyle 1 is the sizable style, so all of them are applied and no box opens.
+            using (var w = new WindowDriver("BaudRate=8\nParity=1\n", "LineSize=99\nWindowStyle=1\n"))
+            {
+                Assert.Empty(w.Boxes);
+                Assert.Equal(99, PanelRows(w));
+                Assert.Equal("115200bps", Text(w, "BaudRateLabel"));
+                Assert.Equal("B8O2", Text(w, "ComSetLabel"));
+                Assert.Equal(FormBorderStyle.Sizable, w.Window.FormBorderStyle);
+            }
+            // One line past the 99 rows is reported with a single box and the default kept.
+            using (var w = new WindowDriver(null, "LineSize=100\n", 1))
+            {
+                Assert.Single(w.Boxes);
+                Assert.Equal(20, PanelRows(w));
             }
         }
 
@@ -142,6 +163,7 @@
         {
             // Starting the port first makes it exist when the dialog lists the ports.
             string port = WindowDriver.Port(1);
+            string saved;
             using (var w = new WindowDriver("ComPort=---\n"))
             {
                 // The first attempt sets protocol 2 and presses OK in the dialog, then Cancel in
@@ -155,6 +177,8 @@
                 Assert.Equal(((string[])w.Get("ProtocolStrTbl"))[0], Text(w, "ProtocolLabel"));
                 // The file still holds exactly the line the test wrote, so it was not rewritten.
                 Assert.Equal("ComPort=---\n", Ini("ComSetting.ini"));
+                // The dialog and the confirmation each opened a box, and no error box followed.
+                Assert.Equal(2, w.Boxes.Count);
 
                 w.Answer(form =>
                 {
@@ -181,17 +205,44 @@
                 Assert.Contains("ComPort=" + port + "\n", ini);
                 Assert.Contains("Protocol=1\n", ini);
                 Assert.Contains("BaudRate=8\n", ini);
+                // The second attempt adds only its dialog and confirmation.
+                Assert.Equal(4, w.Boxes.Count);
+                saved = ini;
+            }
+            // Starting again from the file the window wrote brings back the confirmed values
+            // without any box.
+            using (var w = new WindowDriver(saved))
+            {
+                Assert.Empty(w.Boxes);
+                Assert.Equal(port, Text(w, "ComLabel"));
+                Assert.Equal("Modbus(RTU)", Text(w, "ProtocolLabel"));
+                Assert.Equal("115200bps", Text(w, "BaudRateLabel"));
+                Assert.Contains("8O2", Text(w, "ComSetLabel"));
+                Assert.Equal("CRC", Text(w, "BccLabel"));
             }
         }
 
         [Fact]
         public void InitSettingAppliesAndSavesConfirmedValuesOnly()
         {
-            using (var w = new WindowDriver())
-            {
+            string saved;
+            using (var w = new WindowDriver())
+            {
+                string before = Ini("InitSetting.ini");
                 // OK in the dialog followed by Cancel in the confirmation leaves the settings as
-                // they were.
-                w.Answer(form => WindowDriver.Click(form, "OK")).Answer("Cancel").Press("MenuInitSetting_Click");
+                // they were, even though the dialog holds new values.
+                w.Answer(form =>
+                {
+                    var dialog = (InitSetting)form;
+                    dialog.LineSize.Value = 5;
+                    dialog.WindowStyle.SelectedIndex = 1;
+                    WindowDriver.Click(form, "OK");
+                }).Answer("Cancel").Press("MenuInitSetting_Click");
+                Assert.Equal(20, PanelRows(w));
+                Assert.Equal(FormBorderStyle.FixedSingle, w.Window.FormBorderStyle);
+                // The file still holds what the first start wrote, so it was not rewritten.
+                Assert.Equal(before, Ini("InitSetting.ini"));
+                Assert.Equal(2, w.Boxes.Count);
                 w.Answer(form =>
                 {
                     var dialog = (InitSetting)form;
@@ -208,6 +259,15 @@
                 Assert.Contains("LineSize=5\n", ini);
                 Assert.Contains("WindowStyle=1\n", ini);
                 Assert.Contains("LogingSize=1000\n", ini);
+                saved = ini;
+            }
+            // Starting again from the file the window wrote brings back five rows and the
+            // sizable border without any box.
+            using (var w = new WindowDriver(null, saved))
+            {
+                Assert.Empty(w.Boxes);
+                Assert.Equal(5, PanelRows(w));
+                Assert.Equal(FormBorderStyle.Sizable, w.Window.FormBorderStyle);
             }
         }
 
@@ -232,25 +292,54 @@
             using (var w = new WindowDriver())
             {
                 w.Lines("(01r001)");
+                int rows = PanelRows(w);
                 w.Ui(() =>
                 {
                     w.Get<TextBox>("ReceiveData", 0).Text = "reply";
                     w.Get<Label>("SendLamp", 0).BackColor = Color.Red;
+                    // Every other shown row gets its own text, tick, reply and red lamp, so the
+                    // clears are checked on all rows and not only the first.
+                    for (int i = 1; i < rows; i++)
+                    {
+                        w.Get<TextBox>("SendData", i).Text = "send" + i;
+                        w.Get<CheckBox>("SendSw", i).Checked = true;
+                        w.Get<TextBox>("ReceiveData", i).Text = "reply" + i;
+                        w.Get<Label>("SendLamp", i).BackColor = Color.Red;
+                    }
                 });
                 // Cancel on either clear leaves both columns as they were.
                 w.Answer("Cancel").Press("SendClear_Click");
                 w.Answer("Cancel").Press("ReceiveClear_Click");
                 Assert.Equal("(01r001)", w.Get<TextBox>("SendData", 0).Text);
                 Assert.Equal("reply", w.Received(0));
+                for (int i = 1; i < rows; i++)
+                {
+                    Assert.Equal("send" + i, w.Get<TextBox>("SendData", i).Text);
+                    Assert.True(w.Get<CheckBox>("SendSw", i).Checked);
+                    Assert.Equal("reply" + i, w.Received(i));
+                }
                 w.Answer("OK").Press("SendClear_Click");
                 Assert.Equal("", w.Get<TextBox>("SendData", 0).Text);
                 // Clearing the send lines also unticks them but keeps the replies.
                 Assert.False(w.Get<CheckBox>("SendSw", 0).Checked);
                 Assert.Equal("reply", w.Received(0));
+                for (int i = 1; i < rows; i++)
+                {
+                    Assert.Equal("", w.Get<TextBox>("SendData", i).Text);
+                    Assert.False(w.Get<CheckBox>("SendSw", i).Checked);
+                    Assert.Equal("reply" + i, w.Received(i));
+                }
                 w.Answer("OK").Press("ReceiveClear_Click");
                 Assert.Equal("", w.Received(0));
                 // Clearing the replies also turns the lamp from red back to lime.
                 Assert.Equal(Color.Lime, w.Get<Label>("SendLamp", 0).BackColor);
+                for (int i = 1; i < rows; i++)
+                {
+                    Assert.Equal("", w.Received(i));
+                    Assert.Equal(Color.Lime, w.Get<Label>("SendLamp", i).BackColor);
+                }
+                // Only the four confirmations opened.
+                Assert.Equal(4, w.Boxes.Count);
             }
         }
 
@@ -287,12 +376,16 @@
                 // 2 = 267.
                 int chx = (width - 136) / 2;
                 Assert.Equal(670, width);
-                Assert.Equal(chx, w.Get<TextBox>("SendData", 50).Width);
-                // The receive box starts 45 pixels past the send box's width, at 312.
-                Assert.Equal(chx + 45, w.Get<TextBox>("ReceiveData", 50).Left);
-                // The lamp sits after both boxes and gaps of 45, 7 and 48 pixels, at 267 + 267 +
-                // 100 = 634.
-                Assert.Equal(chx + chx + 45 + 7 + 48, w.Get<Label>("SendLamp", 50).Left);
+                // Every one of the 99 rows is laid out again, not only the shown ones.
+                for (int i = 0; i < 99; i++)
+                {
+                    Assert.Equal(chx, w.Get<TextBox>("SendData", i).Width);
+                    // The receive box starts 45 pixels past the send box's width, at 312.
+                    Assert.Equal(chx + 45, w.Get<TextBox>("ReceiveData", i).Left);
+                    // The lamp sits after both boxes and gaps of 45, 7 and 48 pixels, at 267 +
+                    // 267 + 100 = 634.
+                    Assert.Equal(chx + chx + 45 + 7 + 48, w.Get<Label>("SendLamp", i).Left);
+                }
             }
         }
     }
